A coin or diamond display that starts before ParseManager and TeamManager are ready stays on its initial text with no sign of why. Likewise, nothing is reported when a display that did start properly is destroyed after a manager has gone and its handlers are left attached. Both cases should show in the console, naming the display, its currency and each manager's state. What the display does must not change.

Start does its work only when ParseManager.IsInitialized and TeamManager.IsInitialized are both true. The comment above the check admits the consequence: otherwise nothing is subscribed and the label keeps its serialized text. On screen that looks like an ordinary number or an empty field, so a start-up ordering mistake is easy to take for a wrong balance. OnDestroy has the same shape: if either manager is no longer initialized, it skips unsubscribing without a word, even when Start did subscribe.

I want each silent path to say what happened, and the two need different treatment. A failed check in Start leaves the view without its subscriptions, so that deserves a warning, with the component as context so that clicking it in the console leads to the object. A failed check in OnDestroy may be quite normal, because on application quit the managers can be destroyed before the view. I use a plain log there, so that routine shutdown does not fill the console with warnings.

OnDestroy cannot tell by itself whether a failed check matters. If Start also found the managers missing, there is nothing to detach and a second message would only be noise. I therefore keep the result of Start's check in a private field and report in OnDestroy only when it was true then and is false now. I considered retrying the subscription later, or letting the stored result decide whether to unsubscribe. Both would alter behaviour, and the second would reach for TeamManager.Instance when it may be gone. The condition guarding each block keeps its present meaning.

The main menu creates one view for Coins and one for Diamonds, so a message without the currency would be ambiguous; I include both the object's name and m_currencyType. The message also has to give the two flags separately, since the combined condition hides which manager was missing. Take a Coins view on an object named "Coins", with ParseManager initialized and TeamManager not. Today Start does nothing and prints nothing. Afterwards it still subscribes to nothing, but the warning names 'Coins' (Coins) and ends with "ParseManager.IsInitialized: True, TeamManager.IsInitialized: False". If both are true at Start and TeamManager is false at destruction, today's OnDestroy is silent, while the new one logs that the handlers were not removed.

Building the message reads TeamManager.IsInitialized even when ParseManager's flag is false, which the short-circuited condition does not do. That is probably a plain state check, but it is worth confirming that it has no side effects. A test should pin down four cases: ready at both points gives no message; not ready at Start gives exactly one warning and nothing more at destruction if still not ready; ready only at Start gives one plain log; ready only at destruction gives just the Start warning.

@@ -19,6 +19,9 @@
 
     private GameObject m_cachedGO;
 
+    // Result of Start's check, kept so that OnDestroy can tell whether handlers are left behind.
+    private bool m_managersReadyAtStart;
+
     private void Awake()
     {
         m_cachedGO = gameObject;
@@ -27,8 +30,15 @@
     private void Start()
     {
         // With either manager uninitialized nothing is subscribed and the label keeps its
-        // serialized text.
-        if (ParseManager.IsInitialized && TeamManager.IsInitialized)
+        // serialized text; the warning tells which one was missing.
+        m_managersReadyAtStart = ParseManager.IsInitialized && TeamManager.IsInitialized;
+
+        if (!m_managersReadyAtStart)
+        {
+            Debug.LogWarning(string.Format("CurrencyView '{0}' ({1}) is not subscribed and keeps its initial text. {2}",
+                name, m_currencyType, DescribeManagers()), this);
+        }
+        else
         {
             TeamManager.Instance.TeamLoaded += HandleTeamLoaded;
 
@@ -46,11 +56,26 @@
         }
     }
 
+    private static string DescribeManagers()
+    {
+        return string.Format("ParseManager.IsInitialized: {0}, TeamManager.IsInitialized: {1}",
+            ParseManager.IsInitialized, TeamManager.IsInitialized);
+    }
+
     private void OnDestroy()
     {
         // Repeats Start's check and currency branch so that only the handlers Start added are
         // removed.
-        if (ParseManager.IsInitialized && TeamManager.IsInitialized)
+        bool managersReady = ParseManager.IsInitialized && TeamManager.IsInitialized;
+
+        if (m_managersReadyAtStart && !managersReady)
+        {
+            // Not a warning: on application quit the managers may simply be destroyed first.
+            Debug.Log(string.Format("CurrencyView '{0}' ({1}) is destroyed without removing its handlers. {2}",
+                name, m_currencyType, DescribeManagers()));
+        }
+
+        if (managersReady)
         {
             TeamManager.Instance.TeamLoaded -= HandleTeamLoaded;
 
